On the temperature options page, the floor minimum and maximum only start limiting each other when the page is left. On a first visit the minimum can be put above the maximum with nothing on the page to prevent it. On a later visit, raising the maximum does not let the minimum follow until the user leaves and returns. Each limit should bound the other from the moment the page appears, and a finished edit to one should widen or narrow the other's range straight away. What the page stores when it is left should stay the same.

The page lets the user set a floor minimum and a floor maximum through one control, ccfcTreeFloorTemperature, which is handed both options when the page is shown. The relation between the two, that the minimum may not exceed the maximum, is expressed only at the very end of OnBeforeHide. There the maximum's current value becomes the minimum's MaxValue, and the minimum's current value becomes the maximum's MinValue. Nothing in the show path does the same, so while the user is editing, the bounds are whatever they were before the page appeared.

That has two consequences. On a first visit the page has not yet related the limits at all. Take a minimum of 18 and a maximum of 28, and a user who types 30 as the minimum. Unless the option's own initial range happens to forbid it, the value is accepted. On leaving, the minimum gets an upper bound of 28 while holding 30, and the maximum gets a lower bound of 30 while holding 28. Both options then sit outside their own ranges.

The second consequence is more awkward because it hits a user who does everything right. After a visit that ends with 18 and 28, the minimum is capped at 28. The user comes back, raises the maximum to 35 and then wants 30 as the minimum. The cap is still 28, because it is only recalculated on hide. They have to leave the page and return before 30 fits the range, and nothing tells them so.

The need is therefore the same calculation at two more moments: just before the control is bound, and whenever the user finishes editing one of the limits. I want a single place that computes the bounds, used by show, by a finished edit and by hide, so the three cannot drift apart. The hide path keeps its order, minimum's upper bound first and maximum's lower bound second, and keeps running after the radio buttons are written back, so what is stored on leaving follows the same rule as before.

For the finished edit I need a signal. The option objects may well offer a change notification, but these lines give me no evidence of one, and I do not want to rest the page on a guess. LostFocus is part of WPF itself and it bubbles, so one handler on the floor control hears about every editor inside it. It also fits the meaning: a half-typed number should not move the other limit's range, whereas a value the user has moved on from should.

Updating the bounds may not be enough on its own. The floor control may read the ranges once, when BindOptions is called, and then never look again. To be safe I unbind and bind again after the bounds have moved, using the two calls the page already makes. The hide path reads the current values after UnBindOptions, so unbinding evidently leaves the options' values in place, and binding again should simply show them with the new ranges.

Rebinding on every focus change would be wasteful, and it could in principle cause a loop if binding itself makes an editor drop focus. So the page remembers the two limit values the bounds were last taken from and does nothing when neither has changed. The remembered values are refreshed before the rebinding, so a nested focus event finds nothing to do and returns at once. Tabbing through the editors without altering anything also leaves the control alone.

I keep the remembered values as plain objects compared with object.Equals. The page never needs to calculate with them, only to tell whether they are the same as last time, and this avoids tying the page to the numeric type of the limits. They are written after the bounds are assigned, so if an option adjusts its own value when a bound changes, the remembered value is the adjusted one.

With this in place, the return visit works out as follows. The page shows 18 and 28, with the minimum capped at 28. The user changes the maximum to 35 and moves on. The handler sees that 35 differs from the remembered 28, sets the minimum's upper bound to 35, leaves the maximum's lower bound at 18, and binds again. Entering 30 now falls within the range, and once that editor loses focus the maximum's lower bound becomes 30.

On the first visit, the minimum's upper bound is 28 before the control is bound, so 30 is already outside the range the control is given. How the control reacts to that, by refusing or by correcting the entry, is its own business and is probably the same as for any other bound. If the options arrive already crossed, say 30 and 28, the bounds come out as they do on hide today. Lowering the minimum or raising the maximum then loosens the other side as soon as focus leaves, so the user can repair it without leaving the page.

One limitation is deliberate. If the control has spin buttons or a slider that change a value while focus stays put, the other limit follows only when focus moves. Since editing the other limit normally means moving focus to it, I consider that good enough. What does need checking is that the inner editors commit their value no later than their own LostFocus. An ordinary WPF binding that updates on lost focus does, because it acts on the editor before the event bubbles up to the page.

The handler has to be detached on hide, alongside the two radio button handlers, and before UnBindOptions. Otherwise repeated visits would stack handlers, and a focus change raised while the control is being taken down could bind it again after the page has gone. The file's opening comment says the cross-bounding belongs to hide, so it has to describe the new timing as well.

No public member changes: the constructor and the overrides keep their signatures. The predefined window control function in the model also uses the name TemperatureOptions, next to a TemperatureClose parameter, but probably as a member of its own, and nothing here touches it. The one difference an outside reader could notice is that the two bounds are already set while the page is open, where before they appeared only on leaving it.

A test should pin down the bounds at three points. After showing with 18 and 28, the minimum's MaxValue is 28 and the maximum's MinValue is 18. After the maximum becomes 35 and LostFocus is raised on the floor control, the minimum's MaxValue is 35. After hiding, the bounds match the final current values even if no focus event came first. It is also worth showing and hiding the page twice and checking that one later edit causes a single rebinding, and that losing focus without a changed value causes none.

@@ -3,8 +3,10 @@
  * both are measured, and the floor minimum and maximum. The options panel is shown only when the
  * first consumed temperature signal comes from one of three listed module part numbers in a
  * specific analogue temperature work mode. While the page is shown, radio button events toggle the
- * floor limit control. On hide, the checked radio button is written back into the three flags and
- * the floor limits are cross-bounded. An advanced hide resets the whole option item.
+ * floor limit control, and the floor limits bound each other: once before the control is bound and
+ * again each time an edited limit loses focus. On hide, the checked radio button is written back
+ * into the three flags and the floor limits are cross-bounded a last time. An advanced hide resets
+ * the whole option item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// Object binded to this ui
         /// </summary>
         private FunctionItemTemperatureRegulationSensorOption FITemperatureRegulationSensorOption { get; set; }
+
+        /// <summary>
+        /// Floor minimum from which the bounds were last taken. Only compared for equality, to
+        /// tell whether the user has changed the limit since then.
+        /// </summary>
+        private object BoundedFloorMin { get; set; }
+
+        /// <summary>
+        /// Floor maximum from which the bounds were last taken. Only compared for equality, to
+        /// tell whether the user has changed the limit since then.
+        /// </summary>
+        private object BoundedFloorMax { get; set; }
         #endregion
 
         #region Helping Properties
@@ -95,9 +109,12 @@
                 rbIsFloorTemperature.IsChecked = true;
             else if (FITemperatureRegulationSensorOption.IsRoomAndFloorTemperature.CurrentValue)
                 rbIsRoomAndFloorTemperature.IsChecked = true;
-            ccfcTreeFloorTemperature.BindOptions(FITemperatureRegulationSensorOption.FloorMinTemperature,
-                FITemperatureRegulationSensorOption.FloorMaxTemperature,
-                null);
+
+            // The limits bound each other before the control is bound, so it starts with the right
+            // ranges. From then on, every finished edit updates them.
+            CrossBoundFloorLimits();
+            BindFloorLimits();
+            ccfcTreeFloorTemperature.LostFocus += ccfcTreeFloorTemperature_LostFocus;
 
         }
 
@@ -113,6 +130,56 @@
                 ccfcTreeFloorTemperature.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Runs when any editor inside the floor control loses focus, because LostFocus bubbles.
+        /// If a limit was changed, the bounds are updated and the control is bound again so that
+        /// it uses the new ranges.
+        /// </summary>
+        private void ccfcTreeFloorTemperature_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!HaveFloorLimitsChanged())
+                return;
+
+            // The bounds are updated first. If binding again moves the focus, the nested call finds
+            // no further change and returns.
+            CrossBoundFloorLimits();
+            ccfcTreeFloorTemperature.UnBindOptions();
+            BindFloorLimits();
+        }
+
+        /// <summary>
+        /// Hands the floor minimum and maximum to the floor control.
+        /// </summary>
+        private void BindFloorLimits()
+        {
+            ccfcTreeFloorTemperature.BindOptions(FITemperatureRegulationSensorOption.FloorMinTemperature,
+                FITemperatureRegulationSensorOption.FloorMaxTemperature,
+                null);
+        }
+
+        /// <summary>
+        /// Tells whether either floor limit differs from the value the bounds were last taken from.
+        /// </summary>
+        private bool HaveFloorLimitsChanged()
+        {
+            return !object.Equals(BoundedFloorMin, FITemperatureRegulationSensorOption.FloorMinTemperature.CurrentValue)
+                || !object.Equals(BoundedFloorMax, FITemperatureRegulationSensorOption.FloorMaxTemperature.CurrentValue);
+        }
+
+        /// <summary>
+        /// Cross-bounds the floor limits using the current values. For example, with min 18 and
+        /// max 28, the minimum's upper bound becomes 28 and the maximum's lower bound becomes 18.
+        /// </summary>
+        private void CrossBoundFloorLimits()
+        {
+            FITemperatureRegulationSensorOption.FloorMinTemperature.MaxValue = FITemperatureRegulationSensorOption.FloorMaxTemperature.CurrentValue;
+            FITemperatureRegulationSensorOption.FloorMaxTemperature.MinValue = FITemperatureRegulationSensorOption.FloorMinTemperature.CurrentValue;
+
+            // Remembered after the bounds are set, so the values are the ones the options now hold.
+            BoundedFloorMin = FITemperatureRegulationSensorOption.FloorMinTemperature.CurrentValue;
+            BoundedFloorMax = FITemperatureRegulationSensorOption.FloorMaxTemperature.CurrentValue;
+        }
+
         private bool IsTemperatureModuleSignal()
         {
             bool result = false;
@@ -139,6 +206,8 @@
             // Detaches the handlers attached in OnBeforeShow.
             rbIsRoomTemperature.Checked -= rbIsRoomTemperature_Checked;
             rbIsRoomTemperature.Unchecked -= rbIsRoomTemperature_Checked;
+            // Detached before unbinding, so a late focus change cannot bind the control again.
+            ccfcTreeFloorTemperature.LostFocus -= ccfcTreeFloorTemperature_LostFocus;
             ccfcTreeFloorTemperature.UnBindOptions();
             uwpHeader.DataContext = null;
             grdMain.DataContext = null;
@@ -164,11 +233,9 @@
             }
 
 
-            // Cross-bounds the floor limits using the current values. For example, with min 18 and
-            // max 28, the minimum's upper bound becomes 28 and the maximum's lower bound becomes
-            // 18.
-            FITemperatureRegulationSensorOption.FloorMinTemperature.MaxValue = FITemperatureRegulationSensorOption.FloorMaxTemperature.CurrentValue;
-            FITemperatureRegulationSensorOption.FloorMaxTemperature.MinValue = FITemperatureRegulationSensorOption.FloorMinTemperature.CurrentValue;
+            // Covers an edit that was still in progress when the page was left, for which no lost
+            // focus was handled.
+            CrossBoundFloorLimits();
 
         }
         #endregion
